surfcompare only keeps the copy in step on the animator's base layer. It cross-fades the copy only when layer 0's state differs, and it logs only layer 0's clips. Any creature whose attacks or upper-body moves play on another animator layer gets those moves silently dropped on the copy. The log never shows it, which defeats a tool meant to show what differs. The copy should follow every layer it shares with the real creature, both state and weight. The log should show every layer, and it should say plainly when a layer cannot be matched or stays out of step.

Today Setup records the real animator's non-trigger parameters, and each LateUpdate copies them across. It then reads `GetCurrentAnimatorStateInfo(0)` on both animators and cross-fades the copy when the two full path hashes differ and the copy is not mid-transition on layer 0. After that it copies `speed`. Log prints `Clips(m_realAnim)` and `Clips(m_picAnim)`, and Clips hard-codes `GetCurrentAnimatorClipInfo(0)`. Everything about animation state is therefore base-layer only.

That matters because parameters alone do not carry a layer's state. A layer is driven by its weight and by whatever state it is on. Weights set from script with `SetLayerWeight` are not parameters at all. Take a controller with a base locomotion layer and a second layer, weighted 0.7 on the real creature, that plays an attack. Under the present lines the copy's second layer keeps its own weight and state. Parameters may eventually push it along, but anything the real creature reached through a trigger never arrives, because Setup drops triggers and relies on the cross-fade. The log line shows only the base clip for both sides, so it looks as if the two match.

I want the copy to follow every layer both animators have. The code already points at the obvious way: generalise the existing layer-0 cross-fade to each layer, copy the layer weight alongside it, and widen Clips to take a layer index. I do not want to sync triggers instead. Triggers are consumed on the frame they fire, and there is no getter to observe them. The existing comment already says the cross-fade is the route for trigger-started moves, and that holds per layer just as it does for the base.

Layers are matched by name, not by index. The copy is probably built from the same prefab and the same controller, so the indices will normally agree. Name matching costs nothing extra, though. Setup walks `m_realAnim.layerCount`, takes `GetLayerName`, and asks the copy for `GetLayerIndex`. A hit goes into a list of (name, real index, picture index). A miss goes into a list of unmatched names, which the start line reports. With duplicate layer names `GetLayerIndex` returns the first one, so a second same-named layer would drive the first copy layer. That is a rare enough case that I accept it. The matching only happens when both animators exist, which is the same condition LateUpdate already guards its sync block with, so the list stays empty otherwise.

The per-frame work moves into its own method, taking the index into the layer list, so LateUpdate just loops. For each entry it copies the weight, except when the copy's layer index is 0. Unity fixes the base layer's weight at 1, so setting it is pointless. Then it compares full path hashes. When they match, the layer is in step and its out-of-step timer resets. When they differ, it cross-fades with the same normalized duration of 0.15 and the real creature's `normalizedTime`, as today, but on the copy's matched layer index.

I add one guard before the cross-fade: `HasState` on the copy's layer for the wanted hash. If the copy's controller lacks that state, calling CrossFade every frame does nothing useful, and Unity would complain about it every frame. This changes the base layer's behaviour only in that a missing state is no longer attempted. The outcome for the copy is the same.

The layer list is useful beyond mirroring, because it lets the comparison say when mirroring fails. I keep one float and one bool per entry. The float counts seconds spent apart and the bool records whether the current stretch has been reported. Once the count reaches one second, a one-second limit held as a constant next to Life, the method logs one line. That line names the layer and gives both sides' clips for that layer. When `HasState` said no, it adds that the picture's controller has no such state. A fade of 0.15 of a short clip's length that succeeds never gets near the limit. A layer that can never catch up produces exactly one line per stretch, and a fresh line if it falls apart again after agreeing. This is part of the comparison's own job, not general logging: it reports where the copy and the creature disagree.

Log keeps its existing anim segment in the same format, now calling Clips with layer 0 explicitly, so the start and 'now' lines read as before for single-layer creatures. After it, every shared layer other than the real base layer adds a segment with its name, both sides' clips and both sides' weights from `GetLayerWeight`. On the start line only, since that is the only call where info is non-null, any unmatched layer names are appended. The periodic lines therefore stay compact while still showing the weight comparison.

In the two-layer example, say the second layer is called "Upper". Under the new lines the copy's "Upper" weight is set to 0.7 each frame. The copy cross-fades to the attack state when the creature enters it. The 'now' line gains a segment like "; layer Upper real attack(1.0) w 0.70, picture attack(1.0) w 0.70". If the copy somehow lacked that state, the layer would stay apart. After a second, one line would say "layer Upper out of step for 1 s" with both clips and the missing-state note. For a creature whose animator has only the base layer, the list holds one entry with indices 0 and 0. No weight is copied, the cross-fade behaves as before, and the log gains no extra segments.

Clips keeps its 'none' and '?' results and its name(weight) format, and only gains the layer parameter. Its doc comment must stop saying layer 0. The LateUpdate comment about cross-fading on layer 0 disappears with the code it described, and its content moves to the new method's summary. The Setup comment about triggers reaching the copy through the cross-fade stays true.

There are edge cases to think through. The timer arrays start as empty arrays and are sized in Setup together with the list, so indexing can never run past them, even when no animator exists and the loop never runs. LateUpdate's early return on a destroyed creature still comes before any layer work, so the layer method never touches a dead animator. Layer weights of additive layers are copied the same way, since a weight is just a float.

A test should pin down several things. On a two-layer controller with a non-zero second-layer weight, the copy's weight equals the real one after a frame. A state change on the second layer alone shows up on the copy within the fade time. A controller missing a state yields exactly one out-of-step line, not one per frame. A single-layer creature logs exactly as it did before. A copy missing a layer name lists it on the start line and never throws.

@@ -26,6 +26,12 @@
         private const float Life = 90f;
 
         /// <summary>
+        /// Seconds a layer of the copy may sit on another state than the real creature's before
+        /// LateUpdate logs it; each stretch is logged once.
+        /// </summary>
+        private const float StuckAfter = 1f;
+
+        /// <summary>
         /// Run reads this to choose between starting and stopping a comparison, and OnDestroy
         /// clears it.
         /// </summary>
@@ -47,6 +53,25 @@
         /// Setup fills this once; LateUpdate and Log both read it.
         /// </summary>
         private readonly List<(string, AnimatorControllerParameterType)> m_params = new List<(string, AnimatorControllerParameterType)>();
+
+        /// <summary>
+        /// Setup fills this once with every animator layer both sides have, matched by name, as
+        /// (name, real index, picture index); LateUpdate and Log both read it.
+        /// </summary>
+        private readonly List<(string, int, int)> m_layers = new List<(string, int, int)>();
+
+        /// <summary>
+        /// Names of the real creature's layers the copy's animator lacks; only the start line
+        /// logs them.
+        /// </summary>
+        private readonly List<string> m_unmatched = new List<string>();
+
+        /// <summary>
+        /// Per entry of m_layers: seconds spent out of step, and whether that stretch has been
+        /// logged yet. Setup sizes both to m_layers.
+        /// </summary>
+        private float[] m_stuck = new float[0];
+        private bool[] m_stuckLogged = new bool[0];
 
         public static void Run(Terminal terminal)
         {
@@ -177,6 +202,28 @@
                 }
             }
 
+            // Layers are matched by name rather than index, so a copy whose controller orders its
+            // layers differently still follows the right one; a layer only the real creature has
+            // is noted in the start line and otherwise left alone.
+            if (m_realAnim != null && m_picAnim != null)
+            {
+                for (int realLayer = 0; realLayer < m_realAnim.layerCount; realLayer++)
+                {
+                    string layerName = m_realAnim.GetLayerName(realLayer);
+                    int picLayer = m_picAnim.GetLayerIndex(layerName);
+                    if (picLayer >= 0)
+                    {
+                        m_layers.Add((layerName, realLayer, picLayer));
+                    }
+                    else
+                    {
+                        m_unmatched.Add(layerName);
+                    }
+                }
+                m_stuck = new float[m_layers.Count];
+                m_stuckLogged = new bool[m_layers.Count];
+            }
+
             Place();
             Log(info, "start");
         }
@@ -252,14 +299,11 @@
                             break;
                     }
                 }
-                AnimatorStateInfo want = m_realAnim.GetCurrentAnimatorStateInfo(0);
-                AnimatorStateInfo have = m_picAnim.GetCurrentAnimatorStateInfo(0);
-                // Cross-fades only when layer 0's states differ and the copy is not already
-                // mid-transition, so the fade is not restarted every frame. Passing normalizedTime
-                // lets the copy join at the same point in the clip.
-                if (want.fullPathHash != have.fullPathHash && !m_picAnim.IsInTransition(0))
-                {
-                    m_picAnim.CrossFade(want.fullPathHash, 0.15f, 0, want.normalizedTime);
+                // Every shared layer is followed, not just the base one, so moves played on an
+                // upper-body or additive layer show on the copy too.
+                for (int i = 0; i < m_layers.Count; i++)
+                {
+                    SyncLayer(i);
                 }
                 m_picAnim.speed = m_realAnim.speed;
             }
@@ -269,6 +313,44 @@
                 // With Life at 90 s, this gives about thirty 'now' lines per comparison.
                 m_logTimer = 3f;
                 Log(null, "now");
+            }
+        }
+
+        /// <summary>
+        /// Brings entry i of m_layers on the copy in line with the real creature. The layer weight
+        /// is copied for every layer but the copy's base layer, whose weight Unity fixes at 1. The
+        /// state is cross-faded only when it differs, the copy's controller has that state and the
+        /// copy is not already mid-transition on the layer, so the fade is not restarted every
+        /// frame; passing normalizedTime lets the copy join at the same point in the clip.
+        /// </summary>
+        private void SyncLayer(int i)
+        {
+            (string layerName, int realLayer, int picLayer) = m_layers[i];
+            if (picLayer > 0)
+            {
+                m_picAnim.SetLayerWeight(picLayer, m_realAnim.GetLayerWeight(realLayer));
+            }
+            AnimatorStateInfo want = m_realAnim.GetCurrentAnimatorStateInfo(realLayer);
+            AnimatorStateInfo have = m_picAnim.GetCurrentAnimatorStateInfo(picLayer);
+            if (want.fullPathHash == have.fullPathHash)
+            {
+                m_stuck[i] = 0f;
+                m_stuckLogged[i] = false;
+                return;
+            }
+            bool known = m_picAnim.HasState(picLayer, want.fullPathHash);
+            if (known && !m_picAnim.IsInTransition(picLayer))
+            {
+                m_picAnim.CrossFade(want.fullPathHash, 0.15f, picLayer, want.normalizedTime);
+            }
+            // A cross-fade takes 0.15 s, so a layer still apart after StuckAfter seconds is
+            // reported once per stretch, with the reason when the state is missing on the copy.
+            m_stuck[i] += Time.deltaTime;
+            if (m_stuck[i] >= StuckAfter && !m_stuckLogged[i])
+            {
+                m_stuckLogged[i] = true;
+                Plugin.Log.LogInfo("[surfcompare] " + m_real.name + " layer " + layerName + " out of step for " + StuckAfter + " s: real " + Clips(m_realAnim, realLayer) + ", picture " + Clips(m_picAnim, picLayer)
+                    + (known ? "" : " (the picture's controller has no such state)"));
             }
         }
 
@@ -308,7 +390,22 @@
                 // cannot be measured.
                 m.Append(string.Format("; picture render h {0:0.00} w {1:0.00}, feet {2:+0.00;-0.00} vs real {3:+0.00;-0.00}", picSize.size.y, picSize.size.x, picSize.min.y - m_picture.transform.position.y, hasReal ? realMesh.min.y - m_real.transform.position.y : 0f));
             }
-            m.Append(string.Format("; anim real {0} speed {1:0.00}, picture {2}", Clips(m_realAnim), m_realAnim != null ? m_realAnim.speed : 0f, Clips(m_picAnim)));
+            m.Append(string.Format("; anim real {0} speed {1:0.00}, picture {2}", Clips(m_realAnim, 0), m_realAnim != null ? m_realAnim.speed : 0f, Clips(m_picAnim, 0)));
+            // The base layer is covered above; every other shared layer follows with its clips
+            // and weight on each side.
+            foreach ((string layerName, int realLayer, int picLayer) in m_layers)
+            {
+                if (realLayer == 0)
+                {
+                    continue;
+                }
+                m.Append(string.Format("; layer {0} real {1} w {2:0.00}, picture {3} w {4:0.00}",
+                    layerName, Clips(m_realAnim, realLayer), m_realAnim.GetLayerWeight(realLayer), Clips(m_picAnim, picLayer), m_picAnim.GetLayerWeight(picLayer)));
+            }
+            if (info != null && m_unmatched.Count > 0)
+            {
+                m.Append("; picture lacks layers " + string.Join(", ", m_unmatched));
+            }
             if (m_realAnim != null)
             {
                 List<string> values = new List<string>();
@@ -328,17 +425,17 @@
         }
 
         /// <summary>
-        /// Joins layer 0's current clips as name(weight) with '+'. Returns 'none' when there is no
-        /// animator and '?' when the animator has no clip playing.
-        /// </summary>
-        private static string Clips(Animator anim)
+        /// Joins the given layer's current clips as name(weight) with '+'. Returns 'none' when
+        /// there is no animator and '?' when the layer has no clip playing.
+        /// </summary>
+        private static string Clips(Animator anim, int layer)
         {
             if (anim == null)
             {
                 return "none";
             }
             List<string> names = new List<string>();
-            foreach (AnimatorClipInfo clip in anim.GetCurrentAnimatorClipInfo(0))
+            foreach (AnimatorClipInfo clip in anim.GetCurrentAnimatorClipInfo(layer))
             {
                 names.Add(clip.clip.name + "(" + clip.weight.ToString("0.0") + ")");
             }
